The test host spells out the game folder's layout by hand in several places. Both the config file and the pose folder repeat the full BepInEx/config route. The log file, which tests read to check messages, is not exposed at all, so tests rebuild its path themselves. The Http helper also hides its "run frames until the plug-in answers" loop inside one request, so no other test can wait the same way. I want each layout fact and the frame-pumping wait to live in one place. Existing paths, ports and request behaviour must stay exactly as they are.

Host builds every path from Game with a full Path.Combine chain. ConfigFile combines Game, "BepInEx", "config", "gt3posekit.loader.cfg". PoseDir combines Game, "BepInEx", "config", "GlovesTan3Poses". The route to the config folder is typed out twice, so moving it would mean editing both strings and keeping them in step. The log file under BepInEx is not modelled here at all. From what I know of the tests, at least two of them rebuild Path.Combine(h.Game, "BepInEx", "LogOutput.log") on their own. That is a third copy of the same layout knowledge, living outside the class that creates the folder.

I want the layout to be described once. I will add BepInExDir as Game plus "BepInEx", and ConfigDir as BepInExDir plus "config". ConfigFile and PoseDir then each name only their own last part. LogFile becomes BepInExDir plus "LogOutput.log", so tests that read the log have a property to use. I keep these as computed properties, like the two that exist now, and not readonly fields. That fits the file's style and keeps every value derived from Game. I leave the callers alone, because their own Path.Combine keeps giving the same string.

The values must not move. Take a Game of the temp folder plus "gt3posekit-abc". Today ConfigFile is that folder, then BepInEx, config, gt3posekit.loader.cfg, joined with the platform separator. After the change it goes through ConfigDir and produces the same string, because Path.Combine of Path.Combine is the same as one combine over all the parts. PoseDir likewise stays the folder, then BepInEx, config, GlovesTan3Poses. The constructor creates PoseDir and writes ConfigFile, and WritePoseFile joins onto PoseDir, so both see the same locations as before. LogFile gives the folder, then BepInEx, LogOutput.log, the same path the log-reading tests build now.

The second kind of repetition is in Http. It starts SendAsync and then loops. In each pass it waits up to 5 ms on the reply and, if the reply has not come, runs one frame through UnityEngine.Frames.Run(1). It gives up after 2000 passes and returns reply.Result. The comment explains why: the bridge answers from the plug-in's Update, so nothing arrives unless frames run. That reasoning holds for any work that finishes only once Update has ticked, yet the loop is tied to one HttpResponseMessage task. It also spells out System.Threading.Tasks in full inside the method.

I will move the loop into a generic Pump over a Task of T. It keeps the same bound of 2000, the same Wait(5) and the same single frame per pass, and it returns the task's Result. Http then ends with returning Pump(c.SendAsync(req)), inside the same using block, so the HttpClient is still disposed only after the reply is in. I will import System.Threading.Tasks so that Task can be written plainly. The comment about the bridge moves to Pump and is widened to describe the wait it now stands for.

I considered a non-generic helper that takes only HttpResponseMessage tasks. That would just rename the problem. A callback-style helper that takes a predicate would change how the wait ends, and the exception behaviour of Result would no longer be the same. The generic form keeps exactly today's semantics. If the task faults, Result still throws an AggregateException. If 2000 passes go by without an answer, Result still blocks until the task finishes, as it does now.

Callers keep every name they use: Game, Port, Scene, ConfigFile, PoseDir, Start, Run, WritePoseFile, Http and Dispose all stay, with the same signatures. Take the request Http(HttpMethod.Get, "/", null, false). It still goes to "http://127.0.0.1:" plus Port plus "/", without the X-PoseKit header. It still runs frames until the answer comes, and it still returns the same response object.

A test that relies on this should check that ConfigFile and PoseDir both sit under ConfigDir, and that LogFile ends in BepInEx and LogOutput.log next to the config folder. It should also check that a bridge request sent through Http still gets its reply while frames are pumped. The existing bridge tests already cover the second point through the GET on "/".

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Example;
 using Xunit;
 
@@ -17,8 +18,13 @@
         public readonly int Port = FreePort();
         public Scene Scene;
 
-        public string ConfigFile { get { return Path.Combine(Game, "BepInEx", "config", "gt3posekit.loader.cfg"); } }
-        public string PoseDir { get { return Path.Combine(Game, "BepInEx", "config", "GlovesTan3Poses"); } }
+        // The folders BepInEx lays out inside the game folder; every path a test needs hangs off these two.
+        public string BepInExDir { get { return Path.Combine(Game, "BepInEx"); } }
+        public string ConfigDir { get { return Path.Combine(BepInExDir, "config"); } }
+
+        public string ConfigFile { get { return Path.Combine(ConfigDir, "gt3posekit.loader.cfg"); } }
+        public string PoseDir { get { return Path.Combine(ConfigDir, "GlovesTan3Poses"); } }
+        public string LogFile { get { return Path.Combine(BepInExDir, "LogOutput.log"); } }
 
         // Settings a player would have put in the config file before starting the game.
         public Host(string settings = "")
@@ -35,6 +41,14 @@
 
         public void Run(string command) { Program.Run(Scene, command); }
 
+        // Waits for work that only finishes once the plug-in's Update has run (the bridge answers from there),
+        // running one frame after every 5 ms without a result, for at most 2000 frames.
+        public T Pump<T>(Task<T> work)
+        {
+            for (int i = 0; i < 2000 && !work.Wait(5); i++) UnityEngine.Frames.Run(1);
+            return work.Result;
+        }
+
         public void WritePoseFile(string name, string json) { File.WriteAllText(Path.Combine(PoseDir, name), json); }
 
         public HttpResponseMessage Http(HttpMethod method, string path, string body = null, bool header = true)
@@ -44,10 +58,7 @@
                 HttpRequestMessage req = new HttpRequestMessage(method, "http://127.0.0.1:" + Port + path);
                 if (header) req.Headers.Add("X-PoseKit", "1");
                 if (body != null) req.Content = new StringContent(body);
-                // The bridge answers from the plug-in's Update, so frames run while the reply is on its way.
-                System.Threading.Tasks.Task<HttpResponseMessage> reply = c.SendAsync(req);
-                for (int i = 0; i < 2000 && !reply.Wait(5); i++) UnityEngine.Frames.Run(1);
-                return reply.Result;
+                return Pump(c.SendAsync(req));
             }
         }
 
